The HTML template editor has no way to back out of changes. Once someone has typed over a template, their only options are to repair it by hand or abandon the editor. After a save, the text the editor was opened with is gone altogether, because saving overwrites the only copy.

Please let users return to the last saved text, and separately to the text the editor was opened with, even after saving. The preview should follow in both cases. Neither action should save anything by itself: the stored text changes only when the user saves.

The editor works on a wrapper. SetDataSource creates an EdytorElementowHtmlDataClass, copies the scope element EditedText into it and binds the wrapper to the view's BindingSource. Typing therefore changes the wrapper only, and the scope element is written when cmdZapisz assigns the current text back to it. That separation already protects the stored value, but nothing uses it to help the user undo a bad stretch of editing.

There are really two texts worth going back to. The last saved one is still in Scope.Elements["EditedText"], since edits reach that element only through the save. The opening one sits in the same element at first, but the first save replaces it and no other copy is kept. So the first case needs only a way to load the element again, while the second needs the opening text to be remembered separately.

I remember it in BeforeShow, in a string field filled from the element just before the first binding. A string is immutable, so holding the reference is enough, and a later save that puts another string in the element cannot affect it. SetDataSource then takes the text as a parameter instead of reading the element itself. That lets the first load and both restores share the same binding code, and the cast to string moves to BeforeShow, still immediately ahead of the binding, so an element of a wrong type fails there as it does today.

The other route would be to keep the bound wrapper and assign its EditedText. I don't favour it, because the control would notice the new value only if the data class raises change notifications or the bindings are reset by hand, and I would have to check which applies. Giving the BindingSource a fresh wrapper is what the first load already does, and replacing its DataSource makes bound controls read again. The data set behind Scope.DataSet is built over that same BindingSource, so its Current should probably follow the new wrapper, just as it does after the initial load.

Take an editor opened with "<p>[NazwaFirmy]</p>". The user changes it to "<b>A</b>", saves, then types "<b>B</b>". Under the present lines the wrapper holds "<b>B</b>", the scope element holds "<b>A</b>", and the opening text exists nowhere. With the new commands, cmdPrzywrocZapisany puts "<b>A</b>" back in the editor and cmdPrzywrocPoczatkowy puts "<p>[NazwaFirmy]</p>" there. In both cases the scope element still holds "<b>A</b>" until the user saves. If nothing has been saved yet, both commands give "<p>[NazwaFirmy]</p>", which is the right answer for each. An element that is null at opening stays legal: null is kept in the field and goes into the wrapper as it does on first load.

The preview has to be refreshed too, otherwise it would go on showing the text that was just dropped. Both commands go through one private helper that rebinds and then calls cmdPokazPodglad. I call the method directly instead of going through Scope.Commands, because a restore is itself a command and I would sooner not depend on how nested execution behaves. The preview reads the current text of the data set, so the rebinding must come first.

Both new methods carry the plain GinaCommand attribute and the cmd prefix, like the existing save. The scope probably picks them up by that attribute, but whether EdytorElementowHtmlControl, which creates this presenter, needs a button or menu entry for them still has to be checked. The class comment at the top also needs to describe the two commands and say that the opening text is set in BeforeShow, since that is one more reason it must run before any command.

A test should open with one text, save a second, type a third, and then pin down three things: each restore gives the expected editor text, the preview is shown again for it, and the scope element keeps the second text throughout. It should also save after returning to the opening text and confirm that the element then holds that text. A case with no save in between and one with a null element would cover the rest.

@@ -3,9 +3,10 @@
  * the scope element EditedText, to the view's BindingSource and keeps the scope's DaneFirmy
  * element. AfterShow runs the PokazPodglad command, which passes the current text and that company
  * data through DaneFirmyController.AssignParse into the view's preview. cmdZapisz copies the text
- * back into the scope element, and the Wstaw commands insert bracketed placeholders. Scope must be
- * set before BeforeShow, and BeforeShow must run before any command, because the data set and df
- * are created there.
+ * back into the scope element, cmdPrzywrocZapisany puts the last saved text back into the editor
+ * and cmdPrzywrocPoczatkowy the text the editor was opened with, and the Wstaw commands insert
+ * bracketed placeholders. Scope must be set before BeforeShow, and BeforeShow must run before any
+ * command, because the data set, df and the opening text are set there.
  */
 using SELTENIX.Core.Client.Business.DataSets;
 using SELTENIX.Core.Client.Interfaces;
@@ -31,6 +32,9 @@
 			set { _view = (EdytorElementowHtmlControl)value; }
             }
 
+        // The text the editor was opened with. Saving does not change it.
+        private string _tekstPoczatkowy;
+
         private ViewScope _scope;
         public ViewScope Scope
         {
@@ -55,15 +59,16 @@
             // Read once here; a value of another type under the DaneFirmy key makes this cast
             // throw.
             df = (SELTENIX.Core.Interfaces.DaneFirmy)Scope.Elements["DaneFirmy"]; 
-            SetDataSource();
+            // The element must be a string or null.
+            _tekstPoczatkowy = (string)Scope.Elements["EditedText"];
+            SetDataSource(_tekstPoczatkowy);
         }
 
-        private void SetDataSource()
+        private void SetDataSource(string tekst)
         {
             EdytorElementowHtmlDataClass eehdc = new EdytorElementowHtmlDataClass();
-            // The element must be a string or null; only the wrapper is bound, so edits reach the
-            // scope element only through cmdZapisz.
-            eehdc.EditedText = (string)Scope.Elements["EditedText"];
+            // Only the wrapper is bound, so edits reach the scope element only through cmdZapisz.
+            eehdc.EditedText = tekst;
             _view.BindingSource.DataSource = eehdc;
 
         }
@@ -101,6 +106,28 @@
         {
             // Saves the unparsed template text, not the preview produced by AssignParse.
             Scope.Elements["EditedText"] = ((EdytorElementowHtmlDataClass)Scope.DataSet.Current).EditedText;
+        }
+
+        [GinaCommand]
+        public void cmdPrzywrocZapisany()
+        {
+            // Edits reach the element only through cmdZapisz, so it holds the last saved text, or
+            // the opening text when nothing has been saved yet.
+            PrzywrocTekst((string)Scope.Elements["EditedText"]);
+        }
+
+        [GinaCommand]
+        public void cmdPrzywrocPoczatkowy()
+        {
+            // The scope element is left alone; the user has to save to keep the opening text.
+            PrzywrocTekst(_tekstPoczatkowy);
+        }
+
+        private void PrzywrocTekst(string tekst)
+        {
+            SetDataSource(tekst);
+            // Without this the preview would still show the text that was just dropped.
+            cmdPokazPodglad();
         }
         #endregion
 
